The alert and note search on the start screen always returns documents of all three alert and note types together. A user who only wants one kind, for example only alerts, cannot narrow the search and has to sort through the rest. The search should optionally accept the document types to include. Types outside the alert and note set should not leak in, and leaving the option out must keep today's results exactly. The type set is also written out twice, once for the search and once for the five-newest listing, and the two can drift apart.

Today BuscaAlertasYNotas builds a fresh list holding 15, 30 and 64 and passes it to GetDocumentosByTipos together with the date strings and the id. AlertasYNotas passes its own inline list with the same three numbers and a limit of 5. Its summary says it uses the same three types as BuscaAlertasYNotas. Nothing enforces that, though. The two lists only match because someone typed the same numbers twice. The search has no way to take fewer types, so every call mixes all three kinds.

I want one source for the alert and note types, shared by both methods, and an optional tipos argument on BuscaAlertasYNotas. The argument goes last and defaults to null. The start screen calls the method positionally with (dashini, dashfin, tipoVista), so appending an optional parameter keeps that call compiling. With null it gets the same three types in the same order as now.

I considered passing tipos straight through to GetDocumentosByTipos. That would turn an alerts-and-notes search into a general document search by type. GetDocumentosByTipos also joins the ids into the IN list as text. I prefer to treat the argument as a filter on the known set. I keep each default type that the caller's sequence contains, in the default order. Repeats and unknown types then disappear on their own, and the order stays stable for the per-item path. There, GetDocumentosByTipos loops over the types one by one and appends documents in that order.

One edge case is a filter that keeps nothing, such as an empty sequence or only unknown types. Handing an empty list on would build a query whose IN list is empty, and I would rather not rely on how the database treats that. With a nonzero id the per-item loops would simply run zero times. I return an empty list of Documento straight away instead. This is the plain answer for "none of the allowed types", and no database gets opened. The return happens before the date conversion, which costs nothing since the dates would go unused anyway.

Here are two examples. Take BuscaAlertasYNotas(ini, fin, 0) with no tipos. Today and after the change, GetDocumentosByTipos receives the list 15, 30, 64, so the query filters on CODTIPO IN (15,30,64). Now take tipos given as 64, 15 and 99. The 99 is dropped, and the default order gives 15, 64, so the query filters on CODTIPO IN (15,64). With tipos of only 99, the result is an empty list and no query runs.

The shared set becomes a private static readonly int array near AlertasYNotas. AlertasYNotas turns it into a list for its call, so GetDocumentosByTipos still receives 15, 30, 64 with a limit of 5. The five-newest listing does not take the filter. It stays a fixed summary, and I only adjust its summary to say it uses the types BuscaAlertasYNotas searches when none are given. The BuscaAlertasYNotas summary gains a sentence on tipos: null means all three, unknown types are ignored, and a filter that keeps none returns nothing. The local list formerly called tipos gets a new name so it does not clash with the parameter, and the final call passes it.

Contains on an IEnumerable<int> comes from System.Linq, which is already imported. If the caller's sequence is lazy, it is enumerated once per default type, which is at most three times. That is fine, and it does not change what the caller gets.

A test should pin down four cases. Null tipos must yield the same type list as before, in order. A mixed filter with an unknown type must keep only the known types, in default order. A filter with no known types must return an empty result and never reach the database. AlertasYNotas must still request the three types with a limit of 5.

@@ -604,27 +604,42 @@
         }
 
         /// <summary>
-        /// Returns the five newest documents of the same three types that BuscaAlertasYNotas uses,
-        /// with no date bounds.
+        /// Document types shown as alerts and notes on the start screen, in the order their
+        /// documents are gathered when a single item is looked up.
+        /// </summary>
+        private static readonly int[] TiposAlertasYNotas = new int[] { 15, 30, 64 };
+
+        /// <summary>
+        /// Returns the five newest documents of the same three types that BuscaAlertasYNotas
+        /// searches when no types are given, with no date bounds.
         /// </summary>
         public static IEnumerable<Documento> AlertasYNotas()
         {
 
-            return GetDocumentosByTipos(new List<int>() { 15, 30, 64 }, 5);
+            return GetDocumentosByTipos(TiposAlertasYNotas.ToList(), 5);
 
         }
 
 
         /// <summary>
         /// ini and fin are Unix seconds, and 0 leaves that bound open. A nonzero id switches
-        /// GetDocumentosByTipos to per-item lookup, where the bounds have no effect.
-        /// </summary>
-        public static IEnumerable<Documento> BuscaAlertasYNotas(long ini = 0, long fin = 0, int id = 0)
-        {
-            List<int> tipos = new List<int>();
-            tipos.Add(15);
-            tipos.Add(30);
-            tipos.Add(64);
+        /// GetDocumentosByTipos to per-item lookup, where the bounds have no effect. tipos narrows
+        /// the search to some of the alert and note types; null searches all three, types outside
+        /// them are ignored, and a list that keeps none of them returns no documents.
+        /// </summary>
+        public static IEnumerable<Documento> BuscaAlertasYNotas(long ini = 0, long fin = 0, int id = 0, IEnumerable<int> tipos = null)
+        {
+            List<int> tiposBuscados = TiposAlertasYNotas.ToList();
+            if (tipos != null)
+            {
+                // Filters the known types, so their order is kept and repeated or unknown types
+                // in the argument have no effect.
+                tiposBuscados = tiposBuscados.Where(tipo => tipos.Contains(tipo)).ToList();
+                if (tiposBuscados.Count == 0)
+                {
+                    return new List<Documento>();
+                }
+            }
             
             string sini = "";
             string sfin = "";
@@ -636,7 +651,7 @@
                 fin += 86400;
                 sfin = ToDateString(FromTimeStamp(fin));
             }
-            return GetDocumentosByTipos(tipos, 0, sini, sfin, id);
+            return GetDocumentosByTipos(tiposBuscados, 0, sini, sfin, id);
         }
 
         /// <summary>
